The two application receipt tests can pass without the receipt having done anything. The rejection test only looks for an error after the receipt arrives, so a message that failed while being sent would satisfy it. It also never shows that the original id decides which message is marked. The acknowledgement test accepts a receipt line that was already in the partner's log. Both should fail unless the receipt itself causes the outcome, and a rejection naming some other message must leave the organisation's message without an error. Otherwise broken matching could go unnoticed.

Both tests describe cause and effect, but they only look at the effect. The rejection test sends a dialog message through the integration, delivers a negative AppRec through the postbox, and then asserts that exactly one message for the organisation has the ErrorOccured status. Nothing examines the message between the two runs. The acknowledgement test has the same shape: it looks in the partner's message log once, after the receipt has gone out, and is content with any line that contains the expected text.

Take the rejection test when the sending itself goes wrong, for instance because the outserver cannot write its file. The message from "apnegorg (apnegorg-epj)" then probably already has ErrorOccured before any receipt exists. If the postbox run ignores the receipt altogether, the present assertion still finds one failed message with the right From value and passes. With a look at the state after Run(integration), the list of failed messages has one entry where it must be empty, and the test stops there, at the step that is actually broken.

The second weakness is the matching. The rejection test writes a single dialog message, so code that ignored the original id and simply marked the organisation's latest message would give the asserted result as well. The shared id is the whole point of the case, yet replacing it with a random one is never tried. I want a run where the receipt carries a fresh Guid. Under matching that ignores the id, the organisation's message would turn up among the failed ones and that run would fail; under matching by id it stays out.

I turn the rejection test into a theory with two rows instead of writing another fact. The setup of organisation, partner, integration, outserver and postbox is identical, and only the id in the receipt and the expected result differ. It also matters that the two rows share everything else. The negative row asserts an absence, which would hold if the postbox never read the mail, but the positive row takes the same route through the same kind of setup and needs the mail to be read. Separate copies of the setup could drift apart and lose that support.

Each row needs its own names. The stored names in these tests carry a prefix per test, which suggests that stored data is probably shared between them, so I pass the prefix in and build the organisation, partner, outserver, postbox and mail addresses from it. The first row keeps "apneg" and therefore produces exactly the names the test uses today. The second uses "apunk". The sender text follows the same pattern, so it is still "apnegorg (apnegorg-epj)" for the first row.

The rejection is made by replacing a literal OK status in the generated AppRec. String.Replace returns its input unchanged when nothing matches, so a small formatting change in the generated receipt would leave it positive. For the matching row that shows up as a puzzling missing error. For the other row it would be worse, because a positive receipt naming another message would leave the organisation's message alone whatever the matching does. I therefore assert that the rejection status is really in the text before it is put in the inbox.

What to assert for the unmatched receipt needs some care. I do not require the failed list to be empty there, because the backend may reasonably mark the stray receipt itself as failed, and this test has no business deciding that. It only demands that no failed message has the organisation's sender text. That the postbox run finishes normally with an unknown id is my assumption and still has to be checked by running it. The matching row keeps its present strength: exactly one failed message, with the expected From.

For the acknowledgement test I considered asserting that the log holds no receipt line before the integration answers. That would also forbid a receipt the backend might send on its own when the message comes in, and I do not want to rule that out here. Counting the lines before and after avoids the question. If the log already holds one such line and the integration's AppRec is dropped, the present check passes, while the comparison becomes 1 > 1 and fails. If there is none before and one after, 1 > 0 passes.

I ask for an increase and not for exactly one more line, since the wording and number of log lines belong to the backend. The same lookup is now needed twice, so it moves into a small private method that takes the partner's name and opens its own backend, as the tests do around each step. The first count comes after the assertion that one file has reached epj-out, so the received message should exist by then and the Single lookup has something to find.

The comments have to follow. The opening description says what each case must prove, and the remark about originalId says the receipt always carries it, which is no longer so in the second row. ProcessingTests is a partial class, and the end-to-end tests call its CertificateAndKey; I touch none of that. The new helper is private and has a specific name, so it should not clash with the other parts of the class.

@@ -2,9 +2,11 @@
  * Adds two ProcessingTests cases in which an application receipt is matched to the message it
  * acknowledges through a shared original id. In the first, the integration sends a dialog message
  * to the partner, and a rejecting AppRec for it then arrives through the postbox. The
- * organisation's message must then be the only one with an error status. In the second, the
+ * organisation's message must then be the only one with an error status, which it must not have
+ * had before. A rejecting AppRec for some other message must leave it alone. In the second, the
  * partner's dialog message comes in through the postbox and reaches epj-out, and the integration
- * then sends an AppRec back. The partner's message log must record that the receipt was sent.
+ * then sends an AppRec back. That must add a line to the partner's message log, recording that
+ * the receipt was sent.
  */
 using System;
 using System.IO;
@@ -18,39 +20,58 @@
     {
         /// <summary>
         /// The partner rejects the message the organisation's integration sent it: the receipt is
-        /// registered on that message, which then stands as failed.
+        /// registered on that message, which then stands as failed. A rejection of another message
+        /// leaves it as it was.
         /// </summary>
-        [Fact]
-        public void ANegativeApplicationReceiptIsRegisteredOnTheMessageItAcknowledges()
+        [Theory]
+        [InlineData("apneg", true)]
+        [InlineData("apunk", false)]
+        public void ANegativeApplicationReceiptIsRegisteredOnTheMessageItAcknowledges(string name, bool acknowledgesSentMessage)
         {
             string epjIn = Folder("epj-in"), inbox = Folder("postbox"), partnerOut = Folder("partner-out");
-            // The same originalId is given to the dialog message and to the receipt, which ties
-            // them together.
+            // The dialog message is given this originalId, and only a receipt with the same one
+            // is tied to it.
             string originalId = Guid.NewGuid().ToString();
             ULintegration integration;
             ULpostbox postbox;
             using (var bl = Backend())
             {
-                var org = StoreOrg(bl, "apnegorg");
-                var partner = Stored(bl, StorePartner(bl, "apnegpartner", new ULPartnerAgreementPlain { OrgId = org.OrgId }));
+                var org = StoreOrg(bl, name + "org");
+                var partner = Stored(bl, StorePartner(bl, name + "partner", new ULPartnerAgreementPlain { OrgId = org.OrgId }));
                 integration = StoreIntegration(bl, org, epjIn, Folder("epj-out"), new ULroutingEndpointPartnerAgreement(partner, partner.PartnerAgreements[0]));
-                bl.storeOutserver(new ULoutserver { Name = "apneg-hdd", IsDefaultOutserver = true, Adapter = Hdd(partnerOut) });
-                postbox = StorePostbox(bl, "apnegbox", inbox);
+                bl.storeOutserver(new ULoutserver { Name = name + "-hdd", IsDefaultOutserver = true, Adapter = Hdd(partnerOut) });
+                postbox = StorePostbox(bl, name + "box", inbox);
             }
             File.WriteAllText(Path.Combine(epjIn, "m1.xml"), AppRec("DIALOG_NOTAT", Guid.NewGuid().ToString(), originalId));
             Run(integration);
+            // The message must stand without an error until the receipt comes, or a failed sending
+            // would pass for a registered rejection.
+            string sender = $"{name}org ({name}org-epj)";
+            using (var bl = Backend())
+            {
+                Assert.Single(bl.getMessageHeaders(enumMessageBoxType.All, enumMessageStatusType.AllExceptDeleted, 0, 100, name + "org"), a => a.From == sender);
+                Assert.Empty(bl.getMessageHeaders(enumMessageBoxType.All, enumMessageStatusType.ErrorOccured, 0, 100, name + "org"));
+            }
             // The generated AppRec's OK status is replaced by a rejection status plus an error
             // element, which makes it a negative receipt.
-            string rejection = AppRec("APPREC", originalId).Replace("<Status V=\"1\" DN=\"OK\" />",
+            string acknowledgedId = acknowledgesSentMessage ? originalId : Guid.NewGuid().ToString();
+            string rejection = AppRec("APPREC", acknowledgedId).Replace("<Status V=\"1\" DN=\"OK\" />",
                 "<Status V=\"2\" DN=\"Avvist\" /><Error V=\"E10\" S=\"2.16.578.1.12.4.1.1.8221\" DN=\"Ukjent mottaker\" />");
-            File.WriteAllText(Path.Combine(inbox, "m1.eml"), Mime("apnegpartner@partner.test", "apnegorg@org.test", "AppRec", rejection));
+            Assert.Contains("<Status V=\"2\" DN=\"Avvist\" />", rejection);
+            File.WriteAllText(Path.Combine(inbox, "m1.eml"), Mime(name + "partner@partner.test", name + "org@org.test", "AppRec", rejection));
 
             Run(postbox);
 
-            // The organisation's message, shown as from "apnegorg (apnegorg-epj)", must be the
-            // single one with the ErrorOccured status.
+            // The organisation's message must be the single one with the ErrorOccured status, but
+            // only when the receipt acknowledges it.
             using (var bl = Backend())
-                Assert.Equal("apnegorg (apnegorg-epj)", Assert.Single(bl.getMessageHeaders(enumMessageBoxType.All, enumMessageStatusType.ErrorOccured, 0, 100, "apnegorg")).From);
+            {
+                var failed = bl.getMessageHeaders(enumMessageBoxType.All, enumMessageStatusType.ErrorOccured, 0, 100, name + "org");
+                if (acknowledgesSentMessage)
+                    Assert.Equal(sender, Assert.Single(failed).From);
+                else
+                    Assert.DoesNotContain(failed, a => a.From == sender);
+            }
         }
 
         /// <summary>The organisation's integration acknowledges the message a partner sent it.</summary>
@@ -77,16 +98,22 @@
             // The partner's message must have reached the integration before the receipt is
             // written.
             Assert.Single(Directory.GetFiles(epjOut, "*.xml"));
+            int receiptsBefore = SentReceiptLines("apintpartner");
             File.WriteAllText(Path.Combine(epjIn, "m1.xml"), AppRec("APPREC", originalId));
 
             Run(integration);
 
+            Assert.True(SentReceiptLines("apintpartner") > receiptsBefore, "The log of the partner's message has gained no line saying the receipt was sent.");
+        }
+
+        /// <summary>Counts the lines saying a receipt was sent in the log of the partner's only message.</summary>
+        private int SentReceiptLines(string partner)
+        {
             using (var bl = Backend())
             {
-                // The partner's received message is found by its From name, and its log must hold
-                // the line saying the receipt was sent.
-                var received = bl.getMessageHeaders(enumMessageBoxType.All, enumMessageStatusType.AllExceptDeleted, 0, 100, "apintpartner").Single(a => a.From == "apintpartner");
-                Assert.Contains(bl.getMessageLog(received.MessageMasterId).SelectMany(a => a.LogEntries), a => a.LogText.Contains("Successfully sent receipt of type"));
+                // The partner's received message is found by its From name.
+                var received = bl.getMessageHeaders(enumMessageBoxType.All, enumMessageStatusType.AllExceptDeleted, 0, 100, partner).Single(a => a.From == partner);
+                return bl.getMessageLog(received.MessageMasterId).SelectMany(a => a.LogEntries).Count(a => a.LogText.Contains("Successfully sent receipt of type"));
             }
         }
     }
